The temporary-dish test can only send one hard-coded dish, "宫保鸡丁加辣特大份", so it only covers a name wider than its column. Nothing checks that a short name is padded to the same fixed width, or that an ASCII name is cut the same way. The expected line width and the failure reply are written inline in the single test, so a second case would have to copy them. Please restructure the test so the dish name can vary and the width rule is stated once. Then cover short, exactly fitting and over-long names without weakening the existing check.

Today `SendTemporaryDish` builds its own dish list with one fixed `OrderDish`. Its name is "宫保鸡丁加辣特大份", its dish number "9001", its unit "份" and its spec a one-entry JSON array. The only input the helper takes is the reply text. So every test that goes through it sends the same command. The one test passes the failure reply inline and asserts on two things: `PdaTemporaryDish` returns false, and `command[1]` is exactly `7 + 5 + 4 + 14 + 4 + 4 + 1 + 12 + 7` bytes in `Encoding.Default`.

The comment on that assertion describes a fixed-width dish line. The name takes a 14-byte column, and a name wider than that is cut without splitting a character. The test only exercises the cut. A fixed-width format has a second half: a name narrower than its column must be padded, or every field after it shifts left. Nothing checks that today. Nothing checks a name made of single-byte characters either, or one that fills the column exactly. Those are the cases where an off-by-one in padding or truncation would show.

Those cases are hard to add because of how the file is built, not because of the form. The name is buried in the helper's list initialiser. The width sum and its explanation live inside the one test method. The failure reply is a literal in the call. A second test would need a second copy of the dish, the sum and the reply. So the work is mostly a refactor that lets the name vary and states the width once. The new cases then come almost for free.

I let `SendTemporaryDish` take the dish name as its first parameter and build the dish through a small static factory, `Dish(string name)`. Every other field stays as it is now. The helper still drives the form the same way: it starts the job on a task, polls `txtSend`, reads T1.TXT, writes R1.TXT, delivers message 0x500 with lParam 1 and waits up to 10000 ms. Only the source of the dish changes. I considered passing a whole `List<OrderDish>` instead. But nothing in the file tells me how a second dish line is laid out, so I keep one dish per call and only vary what the tests need.

The width sum becomes a `DishLineBytes` constant next to `Private`. The comment that explained it moves there too, with "plus 7" and "whatever the length of the dish name" added and the cut clause left in the test: table 7, dish number right-aligned 5, unit 4, name 14, quantity 4, price 4, "0", spec 12, plus 7, all in bytes of the ANSI code page. I keep the sum written out rather than folding it to its value, so each column stays readable. The failure reply "JC   001\r\n临时菜点菜失败：菜品不存在\r\n" becomes a `Failure` constant. The original long name becomes `LongName`, because it is used both by the existing `Fact` and as `InlineData`, and attribute arguments need a constant.

The existing test keeps its name and both assertions. It still sends `LongName` with the failure reply, still asserts `Assert.False(result)`, and still asserts the byte count, now against `DishLineBytes`. It sends the same dish, waits for the same reply and asserts the same values as before, so no check is dropped or loosened.

The new coverage is a `Theory` that sends each name with the failure reply and asserts only that `command[1]` is `DishLineBytes` bytes. The cases are the original long Chinese name, the short "鸡蛋", the 14-character ASCII "ABCDEFGHIJKLMN" that fits the column exactly, and "Kung Pao Chicken Extra Large", which overruns it with single-byte characters. I leave out an empty name. The form may reject an empty name, and the test would then pin down that behaviour instead of the width.

Example values: for "鸡蛋" the current file cannot express the case at all. Under the new lines the expected width is 7+5+4+14+4+4+1+12+7 = 58 bytes, whatever the name takes on its own. The name column has to carry the rest as padding. For "Kung Pao Chicken Extra Large" (28 bytes) the name must be cut to 14, so the line is again 58. For "ABCDEFGHIJKLMN" the name fills its column with no padding and no cut, and the line is 58 once more. If the padding or the cut is off by one byte, the line comes out 57 or 59 and the case fails.

The per-case isolation needs no new code. xUnit builds a fresh instance of the class for every theory row, so each row gets its own temporary folder, a new `Bridge` form, `txtPath` pointing at that folder and `cbBaseStation` set to index 0. `Dispose` removes the folder afterwards. The rows cannot see each other's T1.TXT or R1.TXT. Each row still needs an X display, which the class summary already notes.

Nothing outside the test file depends on these private members. The `Fact` keeps its name, and no production code is touched. The theory ignores the boolean result on purpose. The failure reply is used only because the file already knows its exact shape, and the job has to end before the helper returns. The result itself is already checked by the existing test.

@@ -21,6 +21,17 @@
     public class TemporaryDishTests : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Bytes of the dish line of the command: table 7, dish number right-aligned 5, unit 4,
+        /// name 14, quantity 4, price 4, "0", spec 12, plus 7, all counted in bytes of the ANSI
+        /// code page, whatever the length of the dish name.
+        /// </summary>
+        private const int DishLineBytes = 7 + 5 + 4 + 14 + 4 + 4 + 1 + 12 + 7;
+
+        private const string Failure = "JC   001\r\n临时菜点菜失败：菜品不存在\r\n";
+
+        private const string LongName = "宫保鸡丁加辣特大份";
 
         /// <summary>Delivers the POS program's message to the form's own reply handling.</summary>
         private class Bridge : FrmMain3
@@ -54,17 +65,22 @@
             return (T)typeof(FrmMain3).GetField(name, Private).GetValue(_form);
         }
 
-        /// <summary>Runs PdaTemporaryDish, returns the command it sent and its result after the reply.</summary>
-        private bool SendTemporaryDish(string reply, out string[] command)
+        private static global::VELTELIX.Business.OrderDish Dish(string name)
         {
-            var dishes = new List<global::VELTELIX.Business.OrderDish>
+            return new global::VELTELIX.Business.OrderDish
             {
-                new global::VELTELIX.Business.OrderDish
-                {
-                    DishType = "1", DishNo = "9001", Name = "宫保鸡丁加辣特大份", Unit = "份", Num = 2, UnitPrice = 38,
-                    Spec = "[{\"Code\":\"01\",\"Descript\":\"少辣\"}]"
-                }
+                DishType = "1", DishNo = "9001", Name = name, Unit = "份", Num = 2, UnitPrice = 38,
+                Spec = "[{\"Code\":\"01\",\"Descript\":\"少辣\"}]"
             };
+        }
+
+        /// <summary>
+        /// Runs PdaTemporaryDish for one dish of the given name, returns the command it sent and
+        /// its result after the reply.
+        /// </summary>
+        private bool SendTemporaryDish(string name, string reply, out string[] command)
+        {
+            var dishes = new List<global::VELTELIX.Business.OrderDish> { Dish(name) };
             var method = typeof(FrmMain3).GetMethod("PdaTemporaryDish", Private);
             var job = Task.Run(() => (bool)method.Invoke(_form, new object[] { (IiMenuServiceClient)null, dishes, "001", "A01" }));
 
@@ -82,13 +98,24 @@
         [Fact]
         public void TemporaryDish_Fails_WhenThePosProgramAnswersFailure()
         {
-            var result = SendTemporaryDish("JC   001\r\n临时菜点菜失败：菜品不存在\r\n", out var command);
+            var result = SendTemporaryDish(LongName, Failure, out var command);
 
             Assert.False(result);
-            // Table 7, dish number right-aligned 5, unit 4, name 14, quantity 4, price 4, "0",
-            // spec 12, all counted in bytes of the ANSI code page; a name wider than its column is
-            // cut without splitting a character.
-            Assert.Equal(7 + 5 + 4 + 14 + 4 + 4 + 1 + 12 + 7, Encoding.Default.GetByteCount(command[1]));
+            // A name wider than its column is cut without splitting a character.
+            Assert.Equal(DishLineBytes, Encoding.Default.GetByteCount(command[1]));
+        }
+
+        [Theory]
+        [InlineData(LongName)]
+        [InlineData("鸡蛋")]
+        [InlineData("ABCDEFGHIJKLMN")]
+        [InlineData("Kung Pao Chicken Extra Large")]
+        public void TemporaryDish_DishLine_KeepsItsWidth_WhateverTheNameLength(string name)
+        {
+            SendTemporaryDish(name, Failure, out var command);
+
+            // A short name is padded and a long one cut, so the fields after it stay in place.
+            Assert.Equal(DishLineBytes, Encoding.Default.GetByteCount(command[1]));
         }
     }
 }
